The SQL connection property for the translations database spells out `this.AppSettings.Settings.Translate` ten times across its getter and setter. That makes the field mapping hard to read and easy to get wrong. The wanted result is the same mapping, written once per accessor.

`TranslationsSqlDatabaseData` turns five values under the settings' `Translate` section into a `TranslationsSqlDbConnectionParameters` object, and back again. Each of the ten member accesses walks the full chain `this.AppSettings.Settings.Translate` before reaching the field it needs. The only part that differs from line to line is the last segment: `SqlDatabaseServerName`, `SqlDatabaseName`, `SqlDatabaseUserName`, `SqlDatabaseUserPassword` or `SqlLogonType`. That tail is exactly what a reader has to check against the constructor's argument order (server, database, user, password, logon type) and against the setter's `value.Server`, `value.Database`, `value.User`, `value.EncryptedPassword` and `value.LogonType`. The long prefix buries it.

I will read the section once into a local `translate` at the top of each accessor and write every field through that local. I considered a private property returning the section instead, but its type is declared elsewhere and is not named in this class. Using `var` inside the accessor avoids naming that type. It also keeps the change inside this one property, and no other property here touches more than one field of a section. A further benefit is that getter and setter each reach `AppSettings` once. Each accessor therefore works on one consistent section even if `SetState` swaps `AppSettings` between calls. Today that can only happen on another thread, but the single read makes the intent explicit.

Behaviour must stay identical, and it does. Assigning a new `Server` value of "srv1" still stores "srv1" in `SqlDatabaseServerName.Value`. A later read still builds a fresh parameters object with the same five values in the same order. In the setter, the comments must stay true. A null `value` still throws a NullReferenceException at `value.Server`, before any field is written, because reading `Translate` into the local probably has no side effects as a plain settings property. So I keep both comments and place the local above them. The password is still stored in its encrypted form, untouched.

A test should pin down the round trip. Assigning parameters with distinct values for all five fields and reading them back must return the same values in the same positions. Assigning null must throw and leave every `Translate` field unchanged.

@@ -62,24 +62,26 @@
                 // Builds a new parameters object on every read, so changing the returned instance
                 // does not touch the settings; assign it back through the setter. Argument order
                 // is server, database, user, password, logon type.
+                var translate = this.AppSettings.Settings.Translate;
                 return new TranslationsSqlDbConnectionParameters(
-                    this.AppSettings.Settings.Translate.SqlDatabaseServerName.Value,
-                    this.AppSettings.Settings.Translate.SqlDatabaseName.Value,
-                    this.AppSettings.Settings.Translate.SqlDatabaseUserName.Value,
-                    this.AppSettings.Settings.Translate.SqlDatabaseUserPassword.Value,
-                    this.AppSettings.Settings.Translate.SqlLogonType.Value);
-            }
-            set
-            {
+                    translate.SqlDatabaseServerName.Value,
+                    translate.SqlDatabaseName.Value,
+                    translate.SqlDatabaseUserName.Value,
+                    translate.SqlDatabaseUserPassword.Value,
+                    translate.SqlLogonType.Value);
+            }
+            set
+            {
+                var translate = this.AppSettings.Settings.Translate;
                 // Fields are written one at a time. A null value throws on this first access,
                 // before any field changes; an exception later would leave a partial update.
-                this.AppSettings.Settings.Translate.SqlDatabaseServerName.Value = value.Server;
-                this.AppSettings.Settings.Translate.SqlDatabaseName.Value = value.Database;
-                this.AppSettings.Settings.Translate.SqlDatabaseUserName.Value = value.User;
+                translate.SqlDatabaseServerName.Value = value.Server;
+                translate.SqlDatabaseName.Value = value.Database;
+                translate.SqlDatabaseUserName.Value = value.User;
                 // Holds the password in its encrypted form; nothing in this class encrypts or
                 // decrypts it.
-                this.AppSettings.Settings.Translate.SqlDatabaseUserPassword.Value = value.EncryptedPassword;
-                this.AppSettings.Settings.Translate.SqlLogonType.Value = value.LogonType;
+                translate.SqlDatabaseUserPassword.Value = value.EncryptedPassword;
+                translate.SqlLogonType.Value = value.LogonType;
             }
         }
 
